The cancel reasons returned for a cashier's sales area should be a clean, predictable list. Today a reason that is linked to the area by more than one live link record comes back once per link, so the same reason can be offered twice. The rows also arrive in whatever order the database happens to choose, which may differ between calls. Each reason should come back exactly once, ordered by text class and then by text id. Which reasons qualify, the columns returned and the way the module is called must stay as they are.

The present query lists the text table and the area link table side by side in FROM and matches them on their text ids. It then keeps links of the session's area, drops rows of either table whose delete flag is not zero, and accepts text classes 3 and 4. The result is only the text table's columns, but the number of rows is decided by the join. Nothing in the statement says how often a text may appear or in which order.

That is the cause of both problems. A join yields one row per matching pair, so two live link records for the same text and area yield the same text twice, with nothing in the row to tell the copies apart. The statement also has no ORDER BY, so the engine may return rows in any order its plan produces. Whether the link table has a unique key that rules out duplicates still has to be checked, but the query should not depend on that for a list people pick from.

Take text 12 of class 3, with two live links to area 5. Under the present lines the cashier of area 5 gets text 12 twice; under the new ones it comes back once, because the link table only answers whether a live link exists. Now add text 9 of class 3 and text 7 of class 4, each linked once. Today those rows and the two copies of 12 can come in any sequence. With numeric ids, the new statement always gives 9, 12, 7: class 3 first, ids rising within it, then class 4.

The link table is consulted purely as a condition, so EXISTS says what is meant. The alternative closest to the present text is SELECT DISTINCT on the same join. I prefer not to use it, because the query selects every column of the text table, so DISTINCT would compare whole rows, and some database engines refuse that for large text or binary column types. Whether this table has such a column I would have to check; EXISTS makes the question irrelevant. Removing repeats from the DataTable afterwards would also work, but it moves a rule about the data out of the query and leaves the order unsolved.

For the order I use only columns the query already names: the text class and the text id. Class comes first so that the two kinds stay together, and the id settles ties within a class. The id is probably unique in the text table, which makes the order complete. Sorting by a caption might read better on a screen, but no caption column is named in this query, and guessing at one would be wrong.

The set of qualifying reasons must not move. The area test and the link's delete flag go inside the subquery together, so a single link record has to satisfy both, just as in the join. A text with one deleted and one live link is still returned, and a text whose links are all deleted is still left out. The text's own delete flag and class test stay on the outer table. Testing the class with IN over 3 and 4 accepts the same values as the two comparisons joined by OR, and a null class fails both forms.

The parameter token is still the prefix followed by the area-id column name, so the value bound from the session keeps matching it. I leave the classes as fixed text in the statement, since they are part of the module's definition and do not come from a request. They get a name, because a bare 3 and 4 in the middle of a format string explain nothing. The statement becomes a template beside that name, with the placeholder explanation next to it, which leaves the execution method with just filling it in.

Callers notice only fewer repeats and a settled order. The storage class creates this module with its parameterless constructor, and that is unaffected. On the mobile side, the control for deleting order items copies the loaded reasons into a list, so it probably shows them as they arrive and gains directly. The opening comment speaks of a join query, which stops being true, so it has to be reworded, and the class should state what its rows guarantee.

A test should run against a small database with two live links for one text and expect a single row. It should also cover a deleted link beside a live one, a text with only deleted links, a deleted text, a link to another area and a class outside 3 and 4. Finally, it should insert texts of both classes out of order and compare the full sequence of ids.

@@ -1,7 +1,8 @@
 /*
- * Loads the cancel-reason text records linked to the cashier's sales area: it builds a join query
- * from sync-table constants, binds the session's area id as a named parameter, runs the query on
- * the supplied database context and returns the rows with a success code.
+ * Loads the cancel-reason text records linked to the cashier's sales area: it builds a query from
+ * sync-table constants that takes each linked text once and sorts the texts by class and id, binds
+ * the session's area id as a named parameter, runs the query on the supplied database context and
+ * returns the rows with a success code.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
 
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ModulesImplementation
 {
+    /// <summary>
+    /// Returns the cancel reasons of the cashier's sales area. Each reason is returned once, no
+    /// matter how many link records tie it to the area, and the rows are ordered by text class
+    /// and then by text id.
+    /// </summary>
     internal class LoadCancelReasons : LoginRequiredModuleExecutor
     {
 
@@ -26,6 +32,27 @@
         {
         }
         
+        #endregion
+
+
+        #region Query Text
+
+        // Values of the text class column that mark a text as a cancel reason.
+        private const string CancelReasonClasses = "3, 4";
+
+        // Placeholder {0} is the text table and {1} the area link table, matched on their text ids
+        // {2} and {3}; {4}{5} puts the parameter prefix before the area-id column name to form the
+        // parameter's name; {6} is the delete flag, which must be zero in both tables; {7} is the
+        // text class column and {8} the list of accepted classes.
+        // The link table is only checked for a matching row and never joined, so several links
+        // between one text and the area do not repeat the text.
+        private const string CancelReasonsQueryTemplate =
+            "SELECT {0}.* FROM {0} " +
+            "WHERE {0}.{7} IN ({8}) AND {0}.{6}=0 " +
+            "AND EXISTS (SELECT {1}.{3} FROM {1} " +
+            "WHERE {1}.{3} = {0}.{2} AND {1}.{5}={4}{5} AND {1}.{6}=0) " +
+            "ORDER BY {0}.{7}, {0}.{2}";
+
         #endregion
 
 
@@ -41,14 +68,7 @@
                 
         protected override DataSet ProceedModuleExecution(ParameterSet parameterSet, IDbAccessContext context)
         {
-            // Placeholder {0} is the text table and {1} the area link table, joined on their text
-            // ids; {4}{5} puts the parameter prefix before the area-id column name to form the
-            // parameter's name, and rows of both tables must have a zero delete flag.
-            string query = "SELECT {0}.* FROM {0}, {1} " +
-                "WHERE {0}.{2} = {1}.{3} AND {1}.{5}={4}{5} AND {1}.{6}=0 AND {0}.{6}=0 " +
-                "AND ({0}.{7} = 3 OR {0}.{7} = 4)";
-
-            query = String.Format(query, 
+            string query = String.Format(CancelReasonsQueryTemplate,
                 SyncConst.TxtBin.TableName,
                 SyncConst.SAreaTxtBin.TableName,
                 SyncConst.TxtBin.TxtBinID,
@@ -56,7 +76,8 @@
                 QueryParam.ParamsPref,
                 SyncConst.SAreaTxtBin.SAreaID, 
                 SyncConst.DelFlagField,
-                SyncConst.TxtBin.TxtBinCls);
+                SyncConst.TxtBin.TxtBinCls,
+                CancelReasonClasses);
 
 
             // The area always comes from the session, never from the request, which declares no
